Device metrics that arrive with only one usable dimension leave the provider in a bad state. A real width with a zero height is accepted for good, so the height stays wrong even when correct metrics follow. A zero width with a real height reports half a size. Sizes should be taken only when both dimensions are positive, otherwise stay at zero until a later attempt succeeds. Idiom detection should not change.

The size fields are filled straight from `DisplayMetrics`, with no look at whether the numbers make sense. Whether the provider counts as initialized then depends on one of them: `Initialized` is true as soon as `_deviceWidthInPixels` is anything but zero. The height plays no part in that decision, although it is stored and converted in the same breath. So the code has a retry path for an empty metrics object, but it only recognises emptiness by the width.

Two inputs show the gap. With 1080 by 0, the present code stores 1080 and 0, `Initialized` becomes true, and a following call with 1080 by 2340 returns early, so the pixel height is stuck at 0 for the life of the process. With 0 by 2340, the state remains uninitialized and the next call does try again, but until then the pixel height field already holds 2340 beside a width of 0. A negative width such as -1 also passes the `!= 0` test and is locked in.

I want the size to be all or nothing, so I check both values before any field is written. With the new lines, 1080 by 0 stores nothing, and the later 1080 by 2340 is accepted and stored whole. For 0 by 2340 both pixel fields remain 0 until a good call arrives. Testing the height inside `Initialized` as well would fix the retry in the first case, but it would still leave half a size in the fields between calls. Checking up front covers both, and the width can go on serving as the flag, because it is only ever stored together with a positive height. I spell that dependency out in the comment on `Initialized`, since it is no longer obvious from the expression.

The idiom needs some care. It comes from `DeviceInfo.Idiom` and owes nothing to the display size, and today it is set even when the width is zero. Returning early from `Initialize` on a bad size would lose that, and the idiom would sit at its enum default. So the check goes into a separate size step, and `InitDeviceMetrics` carries on to the idiom whatever that step decides. Repeating the idiom lookup on a retry is what already happens for a zero width.

The visible consequence is that a width arriving without a height is no longer reported at all, which I prefer to a size that looks settled and is wrong. Tests should pin down 1080 by 0 followed by 1080 by 2340, 0 by 2340 on its own, a negative dimension, and a second valid call being ignored after a first valid one. Because the fields are static, such tests probably need a way to start from fresh state.

@@ -31,9 +31,10 @@
 		: "Device info: Not initialized";
 
 	/// <summary>
-	/// The first call with a non-zero pixel width wins, and later calls return without updating
-	/// anything. A metrics object with zero width leaves the state uninitialized, so the next call
-	/// tries again.
+	/// The first call whose pixel width and height are both positive wins, and later calls return
+	/// without updating anything. If either dimension is zero or negative, neither is stored and
+	/// the state stays uninitialized, so the next call tries again. The idiom does not depend on
+	/// the size and is set in either case.
 	/// </summary>
 	public static void Initialize(DisplayMetrics displayMetrics)
 	{
@@ -45,14 +46,26 @@
 		InitDeviceMetrics(displayMetrics);
 	}
 
+	private static void InitDeviceSize(int widthInPixels, int heightInPixels)
+	{
+		// Half a size is worse than none: storing it would either block later calls or expose
+		// one dimension without the other.
+		if (widthInPixels <= 0 || heightInPixels <= 0)
+		{
+			return;
+		}
+
+		_deviceWidthInPixels = widthInPixels;
+		_deviceHeightInPixels = heightInPixels;
+		// Width and Height are the pixel counts passed through ToDiu, while the pixel properties
+		// keep the raw values.
+		_deviceWidth = ((float)widthInPixels).ToDiu();
+		_deviceHeight = ((float)heightInPixels).ToDiu();
+	}
+
 	private static void InitDeviceMetrics(DisplayMetrics displayMetrics)
 	{
-		_deviceWidthInPixels = displayMetrics.WidthPixels;
-		_deviceHeightInPixels = displayMetrics.HeightPixels;
-		// Width and Height are the pixel counts passed through ToDiu, while the pixel properties
-		// keep the raw values.
-		_deviceWidth = ((float)_deviceWidthInPixels).ToDiu();
-		_deviceHeight = ((float)_deviceHeightInPixels).ToDiu();
+		InitDeviceSize(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
 
 		var deviceIdiom = DeviceInfo.Idiom;
 		// MAUI's DeviceIdiom is a struct compared by value rather than a constant, so guards with
@@ -69,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// The pixel width doubles as the initialized flag.
+	/// The pixel width doubles as the initialized flag. That is enough because the width is only
+	/// ever stored together with a positive height.
 	/// </summary>
 	private static bool Initialized => _deviceWidthInPixels != 0;
 
